The pool has no way to take an object back. Callers "return" an object by deactivating it themselves, so it stays wherever it was left, under whatever parent it was given. If that parent is later destroyed, the pooled object goes with it and the pool is left holding a dead entry. An object left active under an inactive parent already counts as free and can be handed out while still flagged active. Clear() has the same gap.

Callers need a proper way to hand an object back, one at a time or all of one type, that leaves it in the same clean parked state as a freshly created one.

Today the pool's only notion of "free" is `activeInHierarchy == false`. Objects start out parked: inactive, at (-100, -100, -100), and parented under `_PoolParent`. Both `Create` and `AddObjects` set this up with the same three statements, written slightly differently. One uses `SetParent(_PoolParent)` and the other assigns `transform.parent`. The pool hands an object out through `GetObject` without activating it, and after that it offers nothing. There is no release call. The only thing resembling one is `Clear()`, and that just calls `SetActive(false)` on everything.

So each caller "returns" an object in its own way, most likely by deactivating it wherever it happens to be. That has several effects. The object keeps its last world position and its last parent. If a caller has parented it under a level chunk or some other scene object, and that object is destroyed, Unity destroys the pooled child too. The list in `_AvailableObjects` still holds the reference, and the next `GetObject`, `GetCount` or `CountActive` for that type reads `activeInHierarchy` on a destroyed object and throws a MissingReferenceException.

The `activeInHierarchy` test is also fooled by an inactive parent. An object left with `activeSelf` true under a deactivated parent reads as free. `GetObject` hands it out, and the caller's `SetActive(true)` does nothing visible, because the parent is still off.

Here is a concrete case. Say a Follower was placed at (12, 3, 0) under a spawned chunk and then simply switched off. Under the present code it stays at (12, 3, 0) under that chunk. `GetCount("Follower")` counts it, right up until the chunk is destroyed. After that, the same call throws. With a real release, the same Follower ends up inactive, under `_PoolParent`, at (-100, -100, -100). It survives the chunk's destruction and is counted as free exactly once.

What I want is a single definition of the parked state and a way for callers to reach it. I will pull the three statements into one private `Park(GameObject)` helper. It deactivates the object, sets its parent to `_PoolParent` and moves it to a shared `ParkedPosition`, which holds the same (-100, -100, -100) the code already uses. `Create` and `AddObjects` both call it, so their two copies of the parking logic can no longer drift apart.

The helper deactivates first, before it reparents and moves. For a freshly instantiated object the end state is identical to today's, because all three properties land in the same place. For an object coming back from play, deactivating first means its scripts stop before the transform jumps off-screen. Reparenting an inactive object is safe. `SetParent` keeps the world position by default, and the position is written afterwards anyway, so the object ends up exactly at the parked point whatever parent it had.

On top of the helper I add two public entry points. `ReturnObject(GameObject)` sends one object back. It searches every pool list for the reference instead of matching the object's name against `_PrefabsToPool`. A caller is free to rename an instance, and the name is only a lookup key for prefabs, not for instances. Searching by reference also means an object that never came from the pool is detected. In that case the method returns false and leaves the object alone, because parking a foreign object under `_PoolParent` would quietly hide it without the pool ever being able to hand it out. A null or already destroyed object also gives false. Unity's overloaded null check catches both before any list is searched.

`ReturnAll(string type)` returns every object of one type. It walks the matching pool the same way `CountActive` and `GetCount` do, without breaking out after the first name match, so its behaviour mirrors theirs. It parks each object that is either `activeSelf` or not parented under `_PoolParent`, and it returns how many it parked. I deliberately test `activeSelf` rather than `activeInHierarchy`. The point is to catch the case of an object that is switched on under an inactive parent, which reads as free but is not really parked. Objects already sitting correctly in the pool are left alone and not counted.

I considered making `GetObject` itself fix up whatever it hands out, by reparenting and moving the object before returning it. That would hide the symptom for the inactive-parent case, but it does nothing for objects destroyed along with their parent. Those are lost before `GetObject` ever sees them. The repair has to happen when the object goes back, not when it comes out.

I also considered adding an automatic return when a parent is destroyed. That would need a component on every pooled object and would couple the pool to each prefab. An explicit release call is the smaller and more conventional fix.

`Clear()` now parks every object through the same helper instead of only deactivating it. This is a change a caller can notice. After `Clear()`, every pooled object sits under `_PoolParent` at (-100, -100, -100), where before it stayed wherever it had been. I think this is what "returning all of them to the pool" was always meant to mean, and the doc comment is updated to say so. A caller that relied on a cleared object keeping its old position would now have to place it again. That is what every `GetObject` caller already has to do, so it should be harmless.

The rest of the public surface stays as it is. `GetObject` still returns the first inactive object without activating it, and still returns null while it grows the pool. `GetAllObjects`, `GetCount` and `CountActive` are unchanged, and every existing call site compiles and behaves the same. The class summary and the comment in `GetObject` gain a sentence pointing callers at `ReturnObject`. The parking comment in `Create` stays true as written, because the helper does exactly what it describes.

A few edge cases. `ReturnObject` on an object that is already parked simply parks it again and returns true, which is harmless. `ReturnAll` on an unknown type returns 0, the same as `CountActive`. If two prefabs share a name, both pools are processed, as the counting methods already do. `ReturnObject` loops over `_AvailableObjects.Length` rather than `_PrefabsToPool.Count`. That fits its job of scanning the pools themselves, and the two lengths match after `Create` anyway.

A test should pin down several behaviours. Take an object from `GetObject`, activate it and parent it under a throwaway GameObject. After `ReturnObject` it should report true, and its parent, position and active state should match a fresh pooled object. `GetCount` should go back up by one. Destroying the throwaway parent afterwards must not affect `GetCount` or `CountActive`. `ReturnObject` on a GameObject created outside the pool should return false and leave its parent and position unchanged. `ReturnAll` should report exactly the number of objects that `CountActive` reported before the call, plus any switched-on objects sitting under an inactive parent and any switched-off objects lying outside the pool parent. After `Clear()`, every entry from `GetAllObjects` should be inactive, under the pool parent and at (-100, -100, -100).

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Pools are matched to prefabs by index and retrieved by prefab name; an object counts as free
-/// while inactive in hierarchy.
+/// while inactive in hierarchy. Objects handed out by GetObject go back with ReturnObject (or
+/// ReturnAll / Clear), which deactivates them, re-parents them under the pool parent and moves them
+/// back off-screen, so a destroyed scene parent can no longer take a pooled object with it.
 /// </summary>
 public class ObjectPooling : MonoBehaviour
 {
@@ -18,6 +20,9 @@
 
     GameObject _PoolParentObj;
     Transform _PoolParent;
+
+    // Where free objects wait, out of the camera's view.
+    static readonly Vector3 ParkedPosition = new Vector3(-100, -100, -100);
 
     void Awake()
     {
@@ -42,9 +47,7 @@
                 var objectInPool = Instantiate(_PrefabsToPool[i]);
                 objectInPool.name = _PrefabsToPool[i].name;
                 // Parked off-screen and inactive so it is both hidden and seen as free.
-                objectInPool.transform.position = new Vector3(-100, -100, -100);
-                objectInPool.transform.SetParent(_PoolParent);
-                objectInPool.SetActive(false);
+                Park(objectInPool);
                 _AvailableObjects[i].Add(objectInPool);
             }
         }
@@ -81,9 +84,7 @@
         {
             var objectInPool = Instantiate(type);
             objectInPool.name = type.name;
-            objectInPool.transform.position = new Vector3(-100, -100, -100);
-            objectInPool.transform.parent = _PoolParent;
-            objectInPool.SetActive(false);
+            Park(objectInPool);
             _AvailableObjects[index].Add(objectInPool);
         }
     }
@@ -94,7 +95,8 @@
     public GameObject GetObject(string objectType, bool add = true)
     {
         // Returns the first inactive object without activating it; the caller must place it and
-        // call SetActive(true), or it may be handed out again.
+        // call SetActive(true), or it may be handed out again. Hand it back with ReturnObject when
+        // done, rather than only deactivating it.
         for (int i = 0; i < _PrefabsToPool.Count; i++)
         {
             var g = _PrefabsToPool[i];
@@ -198,7 +200,8 @@
     }
 
     /// <summary>
-    /// Deactivates every pooled object, returning all of them to the pool
+    /// Returns every pooled object to the pool: each is deactivated, re-parented under the pool
+    /// parent and moved back off-screen
     /// </summary>
     public void Clear()
     {
@@ -206,8 +209,74 @@
         {
             for (int j = 0; j < _AvailableObjects[i].Count; j++)
             {
-                _AvailableObjects[i][j].SetActive(false);
-            }
-        }
+                Park(_AvailableObjects[i][j]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends an object retrieved with GetObject back to the pool: it is deactivated, re-parented
+    /// under the pool parent and moved back off-screen. Returns false, leaving the object untouched,
+    /// when it does not belong to any pool.
+    /// </summary>
+    public bool ReturnObject(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return false;
+        }
+
+        // Matched by reference, not by name, since callers may rename instances.
+        for (int i = 0; i < _AvailableObjects.Length; i++)
+        {
+            if (_AvailableObjects[i].Contains(obj))
+            {
+                Park(obj);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sends every object of the given type back to the pool and returns how many were not already
+    /// parked (switched on, or lying outside the pool parent)
+    /// </summary>
+    public int ReturnAll(string type)
+    {
+        int rtn = 0;
+
+        for (int i = 0; i < _PrefabsToPool.Count; i++)
+        {
+            var g = _PrefabsToPool[i];
+            if (g.name == type)
+            {
+                for (int num = 0; num < _AvailableObjects[i].Count; num++)
+                {
+                    var obj = _AvailableObjects[i][num];
+                    // activeSelf, not activeInHierarchy: an object switched on under an inactive
+                    // parent reads as free but is not parked.
+                    if (obj.activeSelf || obj.transform.parent != _PoolParent)
+                    {
+                        Park(obj);
+                        rtn++;
+                    }
+                }
+            }
+        }
+
+        return rtn;
+    }
+
+    /// <summary>
+    /// Puts an object into the free state: inactive, under the pool parent and off-screen
+    /// </summary>
+    void Park(GameObject obj)
+    {
+        // Deactivated first so its scripts stop before it is moved away.
+        obj.SetActive(false);
+        obj.transform.SetParent(_PoolParent);
+        obj.transform.position = ParkedPosition;
     }
 }
